The monster tests leave several behaviours pinned in one case only. Pool reuse is checked for the FemaleNagaBoss alone, so a type that grows its skill or phase lists on reuse, or keeps its old position, would go unnoticed. No test shows that a hit which stops short of a phase edge only lowers hp. The burrow is checked from a single start point, and the failed burrow does not check what it leaves behind. The volley checks only its outer bullets and never fires twice. These tests should cover each of these cases.

The file builds monsters through PlanetMonster.CreateMonster and moves time with Run. The theory CreateMonsterBuildsEachType checks every pool type's key data, skill kinds, phase count, the -1 of the last phase and a full HpRate. It says nothing about the other phases or about the state a fresh monster starts in, although other tests rely on that state. The volley test notes that specialSkill starts null on a new monster, and the pool test expects nowPhase 0 and a white colour after reuse. I want those starting values checked in the theory as well, for every type.

For the phases, the FemaleNagaBoss shows how the thresholds work. Phase 1 begins when HpRate reaches 0.7, phase 2 is reached at 300 hp, and the last phase carries -1, which can never be reached. So each entry's hpRate is probably the rate at which that phase ends, and the values should fall from one phase to the next. I will check that each phase's hpRate is strictly below the one before, with a message naming the type and the phase index. For a single-phase type the loop does nothing, which is correct.

Pool reuse is the biggest gap. MonsterFromThePoolStartsClean kills one FemaleNagaBoss and rebuilds it, so a bug in how any other type is set up again would pass. That includes a normal monster's two skills turning into four, or a reused monster keeping the x of its last life. I will add a theory over all eleven types. It builds each at x 1, kills it with one very large hit, and builds it again at x -2. The rows give the expected skill and phase counts, taken from the skill strings and phase counts of the first theory. For example, "Dash Normal Multi Throw" is four skills and three phases, and "Shot" is one skill and one phase. The test then expects the same object back, at x -2, active, with the same list lengths, phase 0, no special skill, a white colour and HpRate 1.

I kill the monster with 1000000 and not the 1000 the existing pool test uses. I do not know the hp of any type except the FemaleNagaBoss, and one overwhelming hit avoids any guess. A boss taken from full to dead in a single hit may pass through its phase logic on the way. The existing pool test already kills a boss in mid-phase and expects a clean rebuild, so the clean-start checks should hold. If they do not, the test points at a real setup bug.

Keeping this apart from the first theory also keeps the two jobs separate. One theory checks what a build produces, and the new one checks what a rebuild produces. Folding reuse into CreateMonsterBuildsEachType would make that test kill every monster, and it would muddle the error when a type's data is wrong.

The second gap is damage below a phase edge. BossHitsChangePhaseAndDeathGivesExp checks only nowPhase after the 299-point hit. I will add a check that the colour stays white and that the bar reads "701 / 1000" at that point. I will also add a separate case: 250 damage to a fresh FemaleNagaBoss leaves 750 hp and HpRate 0.75, above the 0.7 edge. Today nothing checks that such a hit leaves phase 0, the white colour, a null specialSkill and an empty volley alone. It should also update the bar to "750 / 1000", keep the monster active and leave the player at level 1, since no exp is given. In the phase test I will also check that the bar reads "300 / 1000" after the boss reaches phase 2. At present only the 700 reading is checked.

The burrow test starts the boss at x 0 and a wall at x 10. The wall's box has size 1, so its face is at 9.5, and the boss comes up at 8.5 after 5 s. With a single start point, a pattern that moved the boss a fixed distance would also pass, as long as that distance happened to be 8.5. I will turn the test into a theory with start points 0 and 4. The end x should be 8.5 in both rows, because it depends only on the wall. Starting at 4 means a shorter trip, so the 5 s budget still covers it. The vertical checks at 1 s do not depend on x, so they stay as they are. The comment about 5 s in all stays true.

The failed burrow, with the only Ground wall at x -10, checks kinematic and hpBar before any frame and then only position after 1 s. I will set sortingOrder to 3 first, as the success case does. After the second, the test will check that the order is still 3, the bar is still showing and the body is still not kinematic. The position check already shows that the boss never went down, so the pattern probably gives up before it hides anything. These checks pin down that nothing is left half-changed.

In the volley test, only bullets 0 and 3 are checked: -10°, 10° and speed 5 for the last. I will add a loop over all bullets. It expects speed 5 on each and an angle strictly greater than the one before. I am not asserting the middle angles, because the spacing between -10 and 10 is not stated anywhere. The loop starts from negative infinity, so the first bullet always passes the order check.

The volley also runs only once today. I will add a case that lets it end after 2 s, puts the volley back into specialSkill and starts the pattern again. There should be exactly four bullets again, so the bullet list was not left holding old bullets. The new volley should keep specialSkill for the first second and clear both specialSkill and the list after the second.

For the non-shot case, the test checks that specialSkill is unchanged and that the message appears. I will also check, right after StartCoroutine, that none of the boss's three skills has any bullet. All three are MonsterShotSkill, since the first theory lists FemaleNagaBoss as "Shot Shot Shot". The check comes before Run, so the boss's normal behaviour cannot fire anything first, and the stub has already run the routine to its first yield.

Take a FemaleNagaBoss hit for 250. Today no test hits a fresh boss for 250, and nothing is asserted after such a hit. With the new case the expected values are HpRate 0.75, phase 0, a white colour and the bar at "750 / 1000". Take MaleNaga rebuilt at x -2 after a kill. Today that path is untested. The new theory expects the same instance back at x -2 with two skills and one phase.

The header comment lists what the file checks, so I will add the per-type reuse, the hits below a phase edge and the burrow from more than one start point. No existing check is dropped or loosened. Every member used is one the file already uses: Create, Demage, skills, phases, nowPhase, specialSkill, sr, hpBar, rb, blts and GOBulletScript.velocity, plus Assert.All and the message form of Assert.True from xunit.

@@ -3,7 +3,9 @@
  * and phase lists, the reuse of a pooled instance, boss phase changes and the boss special
  * patterns. Each test moves time with Run in 0.1 s frames, so the coroutine checks depend on how
  * many seconds have run. The boss figures rest on FemaleNagaBoss having 1000 hp, which its bar
- * text shows after 300 damage.
+ * text shows after 300 damage. They also check that every pool type comes back clean and at its
+ * new place when reused, that a hit short of a phase edge only lowers hp, and that the burrow
+ * comes up at the wall from more than one start point.
  */
 using System;
 using System.IO;
@@ -51,7 +53,13 @@
         Assert.Equal(_skills, string.Join(" ", m.skills.Select(s => s.GetType().Name.Replace("Monster", "").Replace("Skill", ""))));
         Assert.Equal(_phases, m.phases.Count);
         Assert.Equal(-1f, m.phases.Last().hpRate);
+        // Each phase ends at a lower hp rate than the one before it, down to the -1 of the last.
+        for (int i = 1; i < m.phases.Count; i++)
+            Assert.True(m.phases[i].hpRate < m.phases[i - 1].hpRate, $"phase {i} of {_type}");
         Assert.Equal(1f, m.HpRate);
+        Assert.Equal(0, m.nowPhase);
+        Assert.Null(m.specialSkill);
+        Assert.Equal(Color.white, m.sr.color);
     }
 
     [Fact]
@@ -91,6 +99,63 @@
         Assert.Equal(1f, again.HpRate);
     }
 
+    /// <summary>
+    /// Every type is killed once and built again at a new place. The counts match the skill
+    /// strings and phase counts of CreateMonsterBuildsEachType.
+    /// </summary>
+    [Theory]
+    [InlineData(PoolType.damage, 2, 1)]
+    [InlineData(PoolType.RedReptailBoss, 4, 3)]
+    [InlineData(PoolType.MaleNaga, 2, 1)]
+    [InlineData(PoolType.FemaleNaga, 2, 1)]
+    [InlineData(PoolType.MaleNagaBoss, 3, 3)]
+    [InlineData(PoolType.MaleNagaBlack, 2, 1)]
+    [InlineData(PoolType.FemaleNagaBlack, 3, 1)]
+    [InlineData(PoolType.FemaleNagaBoss, 3, 3)]
+    [InlineData(PoolType.HellHound, 1, 1)]
+    [InlineData(PoolType.Wizard, 1, 1)]
+    [InlineData(PoolType.Skeleton, 1, 1)]
+    public void EveryTypeComesBackCleanFromThePool(PoolType _type, int _skills, int _phases)
+    {
+        var first = Create(_type, 1f);
+        // One hit far above any monster's hp, so no type's hp has to be known here.
+        first.Demage(1000000f);
+        Assert.False(first.gameObject.activeSelf);
+
+        var again = Create(_type, -2f);
+
+        // The reused monster is moved to the new place and its lists keep their lengths.
+        Assert.Same(first, again);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(-2f, again.transform.position.x);
+        Assert.Equal(_skills, again.skills.Count);
+        Assert.Equal(_phases, again.phases.Count);
+        Assert.Equal(0, again.nowPhase);
+        Assert.Null(again.specialSkill);
+        Assert.Equal(Color.white, again.sr.color);
+        Assert.Equal(1f, again.HpRate);
+    }
+
+    [Fact]
+    public void HitShortOfAPhaseEdgeOnlyLowersHp()
+    {
+        var boss = Create(PoolType.FemaleNagaBoss);
+        var volley = (MonsterShotSkill)boss.skills[1];
+
+        // 1000 - 250 = 750 hp, HpRate 0.75, still above the 0.7 where phase 1 begins.
+        boss.Demage(250f);
+        Assert.Equal(0.75f, boss.HpRate, 3);
+        Assert.Equal(0, boss.nowPhase);
+        Assert.Equal(Color.white, boss.sr.color);
+        Assert.Null(boss.specialSkill);
+        Assert.Empty(volley.blts);
+        Assert.Equal("750 / 1000", boss.hpBar.GetComponent<UnityEngine.UI.Text>().text);
+
+        // The boss lives on, so no exp is given and the player stays at level 1.
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Equal(1, game.playerData.level);
+    }
+
     [Fact]
     public void BossHitsChangePhaseAndDeathGivesExp()
     {
@@ -100,6 +165,8 @@
         // 1000 - 299 = 701 hp is still phase 0. One more point gives 700, HpRate 0.7, and phase 1.
         boss.Demage(299f);
         Assert.Equal(0, boss.nowPhase);
+        Assert.Equal(Color.white, boss.sr.color);
+        Assert.Equal("701 / 1000", boss.hpBar.GetComponent<UnityEngine.UI.Text>().text);
 
         boss.Demage(1f);
         Assert.Equal(1, boss.nowPhase);
@@ -112,6 +179,7 @@
         boss.Demage(400f);
         Assert.Equal(2, boss.nowPhase);
         Assert.Equal(new Color(1f, 0.4f, 0.4f), boss.sr.color);
+        Assert.Equal("300 / 1000", boss.hpBar.GetComponent<UnityEngine.UI.Text>().text);
 
         // The boss's 600 exp takes the player from level 1, where max exp is 100, to level 2. A
         // monster's death does not show game over.
@@ -122,10 +190,16 @@
         Assert.False(game.uiMgr.gameOver.activeSelf);
     }
 
-    [Fact]
-    public void MaleNagaBossBurrowsToTheWallAndRestores()
-    {
-        var boss = Create(PoolType.MaleNagaBoss);
+    /// <summary>
+    /// The boss starts at x _x, left of the wall in every row, so where it comes up depends only
+    /// on the wall and not on how far it had to travel.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    public void MaleNagaBossBurrowsToTheWallAndRestores(float _x)
+    {
+        var boss = Create(PoolType.MaleNagaBoss, _x);
         // Sorting order is set to 3 first so the final check proves the pattern puts back the
         // earlier value and not a default.
         boss.sr.sortingOrder = 3;
@@ -158,6 +232,8 @@
     public void MaleNagaBossBurrowWithNoWallAheadChangesNothing()
     {
         var boss = Create(PoolType.MaleNagaBoss);
+        // Set as in the previous test, so the end checks show the order is left alone.
+        boss.sr.sortingOrder = 3;
         var wall = new GameObject("Wall", typeof(BoxCollider2D));
         wall.layer = LayerMask.NameToLayer("Ground");
         // The only Ground wall is at x -10, on the other side from the wall in the previous test.
@@ -171,6 +247,10 @@
         Assert.True(boss.hpBar.gameObject.activeSelf);
         Run(1f);
         Assert.Equal(Vector3.zero, boss.transform.position);
+        // Nothing the burrow hides or changes is left half done.
+        Assert.Equal(3, boss.sr.sortingOrder);
+        Assert.True(boss.hpBar.gameObject.activeSelf);
+        Assert.False(boss.rb.isKinematic);
     }
 
     [Fact]
@@ -189,11 +269,44 @@
         Assert.Equal(-10f, Mathf.Atan2(first.y, first.x) * Mathf.Rad2Deg, 3);
         Assert.Equal(10f, Mathf.Atan2(last.y, last.x) * Mathf.Rad2Deg, 3);
         Assert.Equal(5f, last.magnitude, 3);
+        // Every bullet has speed 5 and each one points further up than the one before it.
+        var prevAngle = float.NegativeInfinity;
+        foreach (var blt in volley.blts)
+        {
+            var v = blt.GetComponent<GOBulletScript>().velocity;
+            var angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+            Assert.Equal(5f, v.magnitude, 3);
+            Assert.True(angle > prevAngle);
+            prevAngle = angle;
+        }
 
         Run(1f);
         Assert.Same(volley, boss.specialSkill);
         // At speed 5, one second carries a bullet about 4.9 units along x (5 × cos 10°).
         Assert.True(volley.blts[0].transform.position.x > 4f);
+
+        Run(1f);
+        Assert.Null(boss.specialSkill);
+        Assert.Empty(volley.blts);
+    }
+
+    [Fact]
+    public void FemaleNagaBossVolleyCanFireAgainAfterItEnds()
+    {
+        var boss = Create(PoolType.FemaleNagaBoss);
+        var volley = (MonsterShotSkill)boss.skills[1];
+        boss.specialSkill = volley;
+        boss.cs.StartCoroutine(PlanetMonster.CoFemaleNagaBossSpeacialPattern(boss));
+        Run(2f);
+        Assert.Null(boss.specialSkill);
+
+        // Putting the volley back fires a fresh set of four, with no bullets left from the first.
+        boss.specialSkill = volley;
+        boss.cs.StartCoroutine(PlanetMonster.CoFemaleNagaBossSpeacialPattern(boss));
+        Assert.Equal(4, volley.blts.Count);
+
+        Run(1f);
+        Assert.Same(volley, boss.specialSkill);
 
         Run(1f);
         Assert.Null(boss.specialSkill);
@@ -213,6 +326,8 @@
         Console.SetOut(log);
 
         boss.cs.StartCoroutine(PlanetMonster.CoFemaleNagaBossSpeacialPattern(boss));
+        // No bullet is fired from any of the boss's three shot skills.
+        Assert.All(boss.skills, s => Assert.Empty(((MonsterShotSkill)s).blts));
         Run(1f);
 
         Assert.Same(melee, boss.specialSkill);
